In the sidewall thickness settings, an operator can turn the thickness check on and enter a maximum that is equal to or below the minimum, and the panel gives no sign that the pair is impossible. The owner then reads both numbers back as ordinary settings. While the check is on, the panel should visibly mark the minimum and maximum boxes and say what is wrong, including right after the settings are loaded. The mark should go away once the pair makes sense or the check is off. It should only warn: typing must not be interrupted and accepted values must stay as they are.

The minimum and maximum are stored independently. When a number is accepted in txbMinThickness, the handler rewrites the text and assigns m_min_thickness; the accepting branch for txbMaxThickness does the same with m_max_thickness. Neither branch looks at the other field, so the two values can contradict each other without anything on the panel changing. The settings screen that owns this control copies MinThickness and MaxThickness back into the shared settings, so a reversed pair travels on from here. What the inspection then does with it I have not checked, but a range with no room in it is probably never what the operator meant.

The condition I want is simple: the check is enabled and m_max_thickness is less than or equal to m_min_thickness. Equality counts as wrong, because a maximum that equals the minimum leaves no band between them. When m_enable_thickness_check is false the pair is not in use and its boxes are disabled, so a warning there would only be noise.

The obvious alternative is to reject the entry and restore the previous number, as this control already does for single values that are out of bounds. That does not work for a relation between two boxes, because TextChanged fires on every keystroke. Someone going from 50 and 100 to 200 and 400 has to pass through contradictory states whichever box comes first, and a maximum of 400 starts life as 4. Reverting or opening a dialog at that moment would make some valid ranges very awkward to type. A passive mark can appear halfway through and vanish when the number is complete.

For the mark I choose the ErrorProvider from Windows Forms, which the file already imports. Colouring the boxes would be shorter, but a colour does not say what is wrong, and restoring it correctly depends on what the designer assigned. ErrorProvider shows an icon with hover text, and an empty string removes it. I turn blinking off, since the icon can come and go during ordinary typing. The text includes both stored numbers, which also helps when a box holds something that was not accepted and so differs from the field.

Take stored values of 50 and 100 with the check on, and an operator who replaces the maximum with 20. Today m_max_thickness becomes 20 and nothing else happens. With the new behaviour m_max_thickness still becomes 20, and both boxes carry the text "Max Thickness (20 um) Must be more than Min Thickness (50 um)." If the operator then changes the minimum to 10, the mark is already gone after the first digit, because 20 is above 1, and it stays gone at 10. A maximum of 50 against a minimum of 50 is marked; 51 is not.

The comparison belongs in one private method that reads only the fields, called after each of the three inputs to the condition has been stored: the minimum, the maximum and the enable flag. Calling it after the assignment matters, since otherwise it would judge the previous value. Rewriting the text inside a handler can raise the same handler again, for instance when "007" is normalised to "7", but the method has no state of its own and touches no text, so running it twice is harmless.

Initialization needs its own call at the end. Assigning a Text or Checked value that the control already has raises no event, and the designer starts these boxes at 200 and 400 with the check box checked. If the loaded settings happen to match some of those, the handlers alone could leave the mark unevaluated or based on a half-loaded state. One final evaluation, once every control has been filled, settles it regardless of which events fired.

The provider is created in the constructor before InitializeComponent, so it exists before any handler could run. It is not in the designer's component container, so I dispose it from the control's Disposed event. The unit labels sit beside the boxes, so the default position to the right of a box would probably cover them. A padding of minus 20 pulls the icon inside the right edge. Whether that looks right at the real box width still has to be checked on screen.

Callers keep working as they do. The properties, their types and the values they return are untouched, and a contradictory pair is still handed back exactly as entered. Setting a property after Initialization does not refresh the mark, which matches how it does not refresh the boxes either.

A test should pin down the boundary with the check on: 50 against 50 marked, 51 against 50 clear. It should also confirm that switching the check off clears the mark and switching it on brings it back, and that Initialization marks a bad pair loaded through the properties, including 400 and 200 with the check enabled. Finally, MinThickness and MaxThickness should return the entered numbers while the mark is showing.

@@ -29,6 +29,17 @@
         int    m_no_partition           = 5;
         int    m_thickness_diff         = 50;    // um
 
+        /// <summary>
+        /// Negative padding draws the range mark inside the right edge of a box, so that it does
+        /// not cover the unit label beside it.
+        /// </summary>
+        const int RANGE_MARK_PADDING = -20;
+
+        /// <summary>
+        /// Marks the minimum and maximum boxes while the stored pair is not a usable range.
+        /// </summary>
+        readonly ErrorProvider m_range_mark;
+
         public float SidewallScore
         {
             get { return m_score; }
@@ -69,7 +80,17 @@
         {
             // The designer sets the box texts and the check box state before attaching their
             // handlers, so its defaults of 200/400/5/100 do not reach these fields.
+            // The range mark is created first, so it exists before any handler can run.
+            m_range_mark = new ErrorProvider(this);
+            m_range_mark.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            // The mark is not in the designer's container, so it is released here.
+            Disposed += delegate { m_range_mark.Dispose(); };
+
             InitializeComponent();
+
+            m_range_mark.SetIconPadding(txbMinThickness, RANGE_MARK_PADDING);
+            m_range_mark.SetIconPadding(txbMaxThickness, RANGE_MARK_PADDING);
         }
 
         /// <summary>
@@ -89,6 +110,30 @@
             txbMaxThickness.Text          = m_max_thickness.ToString();
             txbThicknessPartition.Text    = m_no_partition.ToString();
             txbThicknessDiff.Text         = m_thickness_diff.ToString();
+
+            // A control that already holds its value raises no event, so the range is checked once
+            // more after everything is loaded.
+            UpdateThicknessRangeMark();
+        }
+
+        /// <summary>
+        /// Marks both range boxes while the check is on and the stored maximum is not above the
+        /// stored minimum. It only warns and reverts nothing, because a number passes through
+        /// smaller values while it is being typed.
+        /// </summary>
+        private void UpdateThicknessRangeMark()
+        {
+            // An empty text removes the mark.
+            string message = "";
+
+            if (m_enable_thickness_check && m_max_thickness <= m_min_thickness)
+            {
+                message = string.Format("Max Thickness ({0} um) Must be more than Min Thickness ({1} um).",
+                                        m_max_thickness, m_min_thickness);
+            }
+
+            m_range_mark.SetError(txbMinThickness, message);
+            m_range_mark.SetError(txbMaxThickness, message);
         }
 
         private void chbUnithickness4Sides_CheckedChanged(object sender, EventArgs e)
@@ -101,6 +146,9 @@
             txbThicknessDiff.Enabled      = chbUnithickness4Sides.Checked;
 
             m_enable_thickness_check      = chbUnithickness4Sides.Checked;
+
+            // The range only matters while the check is on.
+            UpdateThicknessRangeMark();
         }
 
         private void TxtBox4SidesScore_TextChanged(object sender, EventArgs e)
@@ -149,6 +197,7 @@
                 {
                     txbMinThickness.Text = value.ToString();
                     m_min_thickness = value;
+                    UpdateThicknessRangeMark();
                 }
             }
         }
@@ -167,6 +216,7 @@
                 {
                     txbMaxThickness.Text = value.ToString();
                     m_max_thickness = value;
+                    UpdateThicknessRangeMark();
                 }
             }
         }
